The level calculation in GetNewLevel spells out the same hysteresis rules three times: once for when the strained band is disabled, once for when the exhausted band is disabled, and once for when both are active. The round-robin override is stated twice as well. Anyone adjusting a transition has to find and match every copy, and a missed one would only show under an unusual configuration. The rules should exist once, with disabled bands handled as a variation of them. Every combination of limits, previous level and simulation setting must still give the level it gives today.

GetNewLevel takes a previous level and one or two measured values and decides which of Ok, Strained or Exhausted comes next. Today it first returns early when both bands are disabled, then computes four comparisons against the limits, and then picks one of three switch statements depending on which band is disabled. Each switch walks over the same three previous levels and assigns newLevel from the same four booleans, so most of the method is one state machine written out in variants.

The cause is that the four comparisons know nothing about whether their band is in use. newLevelExhausted is simply the value tested against exhaustedUpper, even when the exhausted band is switched off. Since the flags cannot be trusted for a disabled band, each configuration needs its own switch that avoids the untrustworthy ones. If the flags carry that knowledge themselves, the variants lose their reason to exist and the general switch can serve all of them.

For the exhausted band the translation is direct. A disabled band can never be entered, so newLevelExhausted has to be false. It must also never hold anyone in it, so newLevelOkExhausted has to be true. The present branch for a disabled exhausted band sends a previous Exhausted level to Ok when newLevelOk holds and to Strained otherwise. With newLevelOkExhausted forced to true, the general Exhausted case does just that.

The strained band needs more care, because it sits in the middle. The obvious mirror image would be to treat newLevelOk as true when strained is disabled, on the idea that there is nothing to wait for. That is wrong. The general Strained case tests newLevelOk before newLevelExhausted, so a leftover Strained level would drop to Ok even when the value is high enough for Exhausted, whereas the present branch picks Exhausted there.

So I go the other way: newLevelOk and newLevelStrained are both false when strained is disabled, and the switch may then produce Strained as an intermediate answer. After the switch, a Strained result with strained disabled becomes Ok. That matches the present branch in all three cases: Ok either rises to Exhausted or stays, a leftover Strained goes to Exhausted or Ok, and Exhausted falls to Ok only once the exhausted lower bound is met.

Take an exhausted band of 90 and 80 with strained disabled, a previous level of Exhausted and a value of 75. Under the present lines newLevelOkExhausted is true and the first switch answers Ok. Under the new lines newLevelOk is false, newLevelOkExhausted is true, the switch gives Strained, and the step after it turns that into Ok. With a value of 85 instead, neither version lets go, and the answer stays Exhausted.

The leftover case shows why the choice of flags matters. With the same limits, a previous level of Strained and a value of 95, the present code yields Exhausted because newLevelExhausted is true. In the new form newLevelOk is false, so the Ok test is passed over and newLevelExhausted leads to Exhausted. At a value of 50 the present code answers Ok, and the new code leaves the level at Strained until the final conversion makes it Ok.

Now the other side: exhausted disabled, a strained band of 80 and 70, previous level Exhausted and value 75. The present second switch finds newLevelOk false and answers Strained. The new code reaches Strained because the disabled exhausted band counts as already left. At a value of 65 newLevelOk is true and both versions answer Ok.

The early return for both bands disabled is a second statement of the round-robin rule, since it answers Strained under SimulateRoundRobin and Ok otherwise. The return at the end of the method does the same thing to any Ok result. I therefore set newLevel to Ok in that configuration and let it fall through to the shared ending, which leaves a single place that knows about the simulation.

I could drop that configuration entirely, because the masked flags plus the final conversion would lead Ok, Strained and Exhausted all to Ok anyway. I keep it as an explicit branch. It states an outcome that a reader would otherwise have to derive through two steps, and it keeps the answer independent of the previous level altogether, as it is now. It also leaves the general switch in a plain else, so the transitions themselves stay as they are.

The order of the tests in the general switch must not move. newLevelOk is computed from currentStrainedValue and newLevelExhausted from currentExhaustedValue, and nothing forces the two to agree. With both bands active, a previous Strained level, a strained value under its lower bound and an exhausted value over its upper bound, Ok wins today. It is easy to reorder those tests while tidying, so I put a remark there that explains both the order and what happens to a leftover Strained level.

The order of the last two steps matters too. The conversion from Strained to Ok for a disabled strained band has to come before the round-robin return. Under simulation an Ok result is reported as Strained, also when strained is disabled, and that must survive. If the conversion ran afterwards it would undo the simulation. In the new sequence Strained becomes Ok and then Strained again, which equals what the present code reports.

Some comments need to follow. The note on leaving Exhausted speaks only of falling below the exhausted lower bound, which stops being the whole truth once a disabled band goes through the same case, so it gains that condition. The summary of the method also says how disabled bands are treated, since that is now a rule of the method and no longer something to read off from the shape of its branches. The signature stays as it is, and the memory monitoring code that feeds the previous level back in needs no change.

A test should pin the full table: each of the three previous levels, with both bands active, each one disabled and both disabled, with and without SimulateRoundRobin. Values should lie on and on either side of each bound, because the comparisons are inclusive. Two cases deserve their own names: the leftover Strained level at a value above the exhausted upper bound with strained disabled, and the diverging pair of values where Ok wins. The limits are static state, so such tests probably have to set them afresh for every case.

@@ -449,6 +449,9 @@
 
 		/// <summary>
 		/// Determines the new level based on the current value and the previous level supplied.
+		/// The limits of a disabled band are ignored: without an exhausted band the level never
+		/// rises to Exhausted, and without a strained band a level that would be Strained is Ok.
+		/// Round-robin simulation then reports Ok as Strained.
 		/// </summary>
 		/// <param name="statusType">Which type of level are we calculating for, memory or cpu.</param>
 		/// <param name="currentStrainedValue">The current real value of cpu or memory.</param>
@@ -483,77 +486,19 @@
 				strainedLower = HealthStatus.StrainedMemoryLimitLower;
 			}
 
-			// With both bands disabled, the level is Ok, or Strained under round-robin simulation.
-			if (exhaustedDisabled && strainedDisabled)
-			{
-				return (SimulateRoundRobin) ? Status.Strained : Status.Ok;
-			}
-
 			Status newLevel = previousLevel;
 			// Separate lower and upper bounds give hysteresis: a level is left only after the
 			// value crosses back past the lower bound, not just below the upper one.
-			bool newLevelOk = (currentStrainedValue <= strainedLower);
-			bool newLevelStrained = (currentStrainedValue >= strainedUpper);
-			bool newLevelOkExhausted = (currentExhaustedValue <= exhaustedLower);
-			bool newLevelExhausted = (currentExhaustedValue >= exhaustedUpper);
-
-			if (strainedDisabled)
-			{
-				switch (previousLevel)
-				{
-					case Status.Ok:
-					{
-						if (newLevelExhausted)
-						{
-							newLevel = Status.Exhausted;
-						}
-					}
-					break;
-					case Status.Strained:
-					{
-						// With strained disabled, a leftover Strained level goes straight to
-						// either Exhausted or Ok.
-						newLevel = (newLevelExhausted) ? Status.Exhausted : Status.Ok;
-					}
-					break;
-					case Status.Exhausted:
-					{
-						if (newLevelOkExhausted)
-						{
-							newLevel = Status.Ok;
-						}
-					}
-					break;
-				}
-			}
-			else if (exhaustedDisabled)
-			{
-				switch (previousLevel)
-				{
-					case Status.Ok:
-					{
-						if (newLevelStrained)
-						{
-							newLevel = Status.Strained;
-						}
-					}
-					break;
-
-					case Status.Strained:
-					{
-						if (newLevelOk)
-						{
-							newLevel = Status.Ok;
-						}
-					}
-					break;
-
-					case Status.Exhausted:
-					{
-						newLevel = (newLevelOk) ? Status.Ok : Status.Strained;
-					}
-					break;
-				}
+			// A disabled band is never entered, and a disabled exhausted band is always left.
+			bool newLevelOk = !strainedDisabled && (currentStrainedValue <= strainedLower);
+			bool newLevelStrained = !strainedDisabled && (currentStrainedValue >= strainedUpper);
+			bool newLevelOkExhausted = exhaustedDisabled || (currentExhaustedValue <= exhaustedLower);
+			bool newLevelExhausted = !exhaustedDisabled && (currentExhaustedValue >= exhaustedUpper);
+
+			if (exhaustedDisabled && strainedDisabled)
+			{
+				// With both bands disabled, the previous level does not matter.
+				newLevel = Status.Ok;
 			}
 			else
 			{
@@ -574,6 +519,9 @@
 
 					case Status.Strained:
 					{
+						// Ok is tested first, as the strained and exhausted values can differ.
+						// With strained disabled, a leftover Strained level goes to Exhausted
+						// here or is turned into Ok after the switch.
 						if (newLevelOk)
 						{
 							newLevel = Status.Ok;
@@ -589,7 +537,7 @@
 					{
 						// Dropping from Exhausted goes to Ok only when the value is already below
 						// the strained lower bound, and otherwise to Strained once it is below the
-						// exhausted lower bound.
+						// exhausted lower bound, or at once when the exhausted band is disabled.
 						if (newLevelOk)
 						{
 							newLevel = Status.Ok;
@@ -602,6 +550,14 @@
 					break;
 				}
 			}
+
+			// Without a strained band there is no level between Exhausted and Ok to stop at.
+			if (strainedDisabled && newLevel == Status.Strained)
+			{
+				newLevel = Status.Ok;
+			}
+
+			// This comes last, so that the simulation also applies when bands are disabled.
 			return (SimulateRoundRobin && (newLevel == Status.Ok)) ? Status.Strained : newLevel;
 		}
 
